Every time a score or character unlock is reported on iPhone or Android, the achievements manager sends a "100 percent" report to the social service for every achievement that is already complete. Nothing is remembered about what the service has already accepted, so the same IDs go out again after every game. Achievements completed in earlier sessions are not taken into account either. Each achievement should be sent until the service confirms it and not after that. A report that fails should still be retried later, and achievements the signed-in user already holds should not be sent again.

Today `ReportAchievementAction` walks the list of ten achievements on iPhone and Android. Each one that is not complete gets the action. Then every achievement whose `IsCompleted()` returns true is passed to `ReportAchievement`. Outside Windows, that method calls `Social.ReportProgress(name, 100, null)`. The comment in the loop already admits the consequence: completed achievements are reported again on every call. The game's data code calls this both for `REPORT_SCORE` with the final score and for `UNLOCK_CHARACTER` with the number of unlocked skins. So a player who has completed several achievements causes a burst of identical network reports after every round, and the burst grows as more achievements are completed.

Take an example. The first call is REPORT_SCORE with 45. IDs 01 and 02 (thresholds 30 and 40) complete, and both are sent. The next call is UNLOCK_CHARACTER with 0. No unlock achievement completes, but 01 and 02 are sent a second time. Another REPORT_SCORE with 10 sends 01 and 02 a third time. Each of these calls passes a null callback, so the manager never learns whether any of them arrived.

The repetition is not all bad. It is the only thing that makes up for a report lost while the device is offline, because the next call simply tries again. So I do not want a plain "send once" rule. What I want is "send until the service confirms". That means the completion callback of `ReportProgress` has to be used instead of null. It has to record success per achievement ID.

I will keep two sets of strings keyed by achievement ID. `reportedAchievements` holds IDs the service has confirmed. `pendingAchievements` holds IDs whose report has gone out but has not been answered. `ReportAchievement` returns early when the ID is in either set. Otherwise, on non-Windows platforms, it marks the ID as pending and calls `ReportProgress` with a lambda that forwards to a new private `OnAchievementReported(name, success)`. That handler always removes the ID from the pending set. On success it adds the ID to the reported set. On failure it logs through `Debug.Log`, the same way `Init` logs its exception. Because the pending entry is cleared on failure, the next `ReportAchievementAction` call sends that achievement again, so the retry behaviour survives.

The pending set matters because calls can arrive close together. `ReportAchievementAction` for the score and for the unlock count are probably issued back to back. Without the pending set, the second call could fire a second report for the same ID before the first callback returns. The entry is added before `ReportProgress` is invoked, so a platform that calls the callback synchronously still works: the ID goes into pending and comes straight back out into reported.

The second half of the gap is between sessions. `OnAuthenticate` is empty today. The `AchievementBase` objects are created fresh in the constructor with only an ID and a threshold, so their completion state probably starts over on each launch. After a restart, the first score of 30 or more would therefore send ID 01 again, even though the service holds it already. Once authentication succeeds, I will call `Social.LoadAchievements` and seed the reported set with every returned `IAchievement` whose `completed` is true. `IAchievement` comes from `UnityEngine.SocialPlatforms`, which the file already imports, so no new using is needed. `HashSet` lives in `System.Collections.Generic`, which is also already imported.

I considered storing a "reported" flag on the achievement objects themselves. Their class is defined elsewhere, and I do not want to change its shape from here. The service also identifies achievements by the ID string that `GetName()` returns, so keying the sets by that string matches what the service confirms or returns from `LoadAchievements`. It also lets the loaded list be applied without looking up the matching local object. I also considered marking an ID as reported at the moment of sending. That throws away the offline retry, so I reject it.

Edge cases to handle. If authentication fails, `OnAuthenticate` returns without loading, and reporting behaves as before except for the once-per-confirmation rule. `LoadAchievements` may hand back null or an empty array, for instance when the user has no progress, so the callback guards against null and does nothing more. Entries that are not completed are ignored, because partial progress on the service does not mean our 100 percent report has landed. I wrap the load call in a try/catch that logs, mirroring `Init`, so a platform that throws there does not surface through the authentication callback. On Windows nothing is sent, as before. The early return in `ReportAchievement` sits before the platform check, but it only ever skips work, so Windows is unaffected.

Ordering is not an issue. If an achievement completes locally before the loaded list arrives, it may be sent once more. That is harmless, and the successful callback records it anyway. If the list arrives first, the duplicate never leaves. Since `HashSet.Add` ignores repeats, both paths can add the same ID safely.

Nothing callers see changes. `GetInstance`, `Init`, `ReportScore`, `ShowLeaderboardsUI`, `ShowAchievementsUI` and `ReportAchievementAction` keep their signatures. `ReportScore` still posts every score to the leaderboard, which is right, because a leaderboard keeps the best value itself. The loop in `ReportAchievementAction` stays as it is. Only its comment has to change, since it currently says completed achievements are reported again on every call. After the change they are still handed to `ReportAchievement` on every call, but they are only sent until confirmed. The file header and the `GetInstance` summary also need a sentence each, so they describe the loaded state and the confirmed set.

With the new lines, the same sequence plays out differently. REPORT_SCORE with 45 sends 01 and 02 and marks both pending. When the callbacks return true, both move to the reported set. UNLOCK_CHARACTER with 0 and REPORT_SCORE with 10 then send nothing. If the callback for 02 returns false, 02 leaves the pending set, a message is logged, and the UNLOCK_CHARACTER call sends 02 again while 01 stays silent. On a fresh launch where the service lists 01 as completed, a score of 35 completes 01 locally but sends nothing.

A test with a stub social platform should check four things. The first is that a confirmed achievement produces exactly one `ReportProgress` call across repeated `ReportAchievementAction` calls. The second is that a failed callback leads to exactly one more attempt on the next call. The third is that two calls before the callback returns send only one report. The fourth is that IDs returned as completed by `LoadAchievements` are never sent at all, while incomplete ones are sent once they complete locally.

@@ -1,8 +1,10 @@
 /*
  * Keeps ten built-in achievements (five score thresholds, five character-unlock counts) in a
  * lazily created shared instance and passes game events on to Unity's Social API. Init starts
- * local user authentication. ReportAchievementAction feeds an action to every achievement and
- * reports completed ones as fully progressed, while ReportScore posts to a single leaderboard.
+ * local user authentication; once it succeeds, achievements the user already completed are
+ * loaded from the service. ReportAchievementAction feeds an action to every achievement and
+ * reports completed ones as fully progressed, sending each until the service confirms it, while
+ * ReportScore posts to a single leaderboard.
  * Several calls check Application.platform, so on other platforms achievement tracking does
  * nothing.
  */
@@ -18,6 +20,11 @@
 {
     static private AchievementsManager g_instance;
     private readonly List<AchievementBase> allAchievementsCommon = new List<AchievementBase>();
+    // Achievement IDs the service has confirmed as completed, either through a successful report
+    // in this session or through the list loaded after authentication.
+    private readonly HashSet<string> reportedAchievements = new HashSet<string>();
+    // Achievement IDs whose report has been sent but not yet answered by the service.
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
 
     public AchievementsManager()
     {
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Creates the shared instance on the first call; later calls return the same object along with
-    /// its completion flags.
+    /// its completion flags and the set of achievements the service has already confirmed.
     /// </summary>
     static public AchievementsManager GetInstance()
     {
@@ -62,15 +69,62 @@
     
     private void OnAuthenticate(bool success)
     {
+        if (!success)
+        {
+            return;
+        }
+        try
+        {
+            // Achievements completed in earlier sessions need not be reported again.
+            Social.LoadAchievements(OnAchievementsLoaded);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("exception while loading achievements: " + e.Message);
+        }
+    }
+
+    private void OnAchievementsLoaded(IAchievement[] achievements)
+    {
+        if (achievements == null)
+        {
+            return;
+        }
+        foreach (IAchievement achievement in achievements)
+        {
+            if (achievement != null && achievement.completed)
+            {
+                reportedAchievements.Add(achievement.id);
+            }
+        }
     }
 
     private void ReportAchievement(string name)
     {
+        if (reportedAchievements.Contains(name) || pendingAchievements.Contains(name))
+        {
+            return;
+        }
         if (Application.platform != RuntimePlatform.WindowsPlayer)
         {
             // Reports 100 percent progress, which marks the achievement as completed on the
-            // service; no callback is passed, so the outcome is not checked.
-            Social.ReportProgress(name, 100, null);
+            // service. The callback records the outcome so a confirmed achievement is not sent
+            // again, while a failed one is retried on the next call.
+            pendingAchievements.Add(name);
+            Social.ReportProgress(name, 100, success => OnAchievementReported(name, success));
+        }
+    }
+
+    private void OnAchievementReported(string name, bool success)
+    {
+        pendingAchievements.Remove(name);
+        if (success)
+        {
+            reportedAchievements.Add(name);
+        }
+        else
+        {
+            Debug.Log("failed to report achievement: " + name);
         }
     }
 
@@ -112,8 +166,9 @@
         {
             var achievement = allAchievements[i];
             // Completed achievements skip evaluation but still reach the second check, so they are
-            // reported again on every call. For example, REPORT_SCORE with 45 completes IDs 01 and
-            // 02 (thresholds 30 and 40) but not 03 (threshold 50).
+            // handed to ReportAchievement on every call, which sends only those the service has
+            // not yet confirmed and that are not awaiting an answer. For example, REPORT_SCORE
+            // with 45 completes IDs 01 and 02 (thresholds 30 and 40) but not 03 (threshold 50).
             if (!achievement.IsCompleted())
             {
                 achievement.ReportAchievementAction(action, data);
